The navigation wizard only copes with the style it was constructed with. Switching to Aero later fails during page layout because there is no navigation panel, and switching away leaves the panel covering page content. The panel should follow the current style in both directions.

CreateViewInfo chooses by the style current at the time of the call, and for Aero it returns a NavigationWizardViewInfo without making sure that a navigation panel exists. UpdatePagesBounds then dereferences NavigationPanel unconditionally. A wizard built with another style probably has no panel, since the panel seems tied to constructing with Aero, and the program does build one with WizardStyle.Wizard97. If that wizard is later set to Aero, reading NavigationPanel.Width throws a NullReferenceException. In the other direction nothing takes the panel away, so it keeps the bounds from its last Aero layout.

I want the panel brought in line at the point where the style is acted on, so CreateViewInfo calls createNavigationPanel for Aero and otherwise collapses an existing panel to zero height. Falling back to a default width when the panel is missing would stop the exception but leave an empty strip. Collapsing the height suits this better than toggling Visible: Width stays as the user set it, and the next Aero layout sets the height again anyway. Both adjustments can trigger a layout while the outgoing view info is still in place, and that one would give the panel its height back, so I suspend layout around them and resume without forcing one.

UpdatePagesBounds needs its own check, because CreateWizardModelCore takes the style as an argument and the same view info can probably end up with a non-Aero model. Suppose such a model reports content at (10, 50, 600, 400) and the panel is 187 wide. Today the panel is set to (0, 50, 187, 400) and covers the first 177 pixels of content; with the check it gets (0, 50, 187, 0). With the Aero model and content at (197, 50, 413, 400), the panel gets (0, 50, 187, 400) both before and after.

Tests should pin down a wizard built as Wizard97 and switched to Aero, which must lay out with a panel present, and an Aero wizard switched to Wizard97, whose panel must have height 0 and an unchanged width. Switching back to Aero should restore the height on the next layout. It still has to be checked that the base control asks for a new view info whenever its style changes; the override's dependence on the current style suggests that it does.

@@ -104,6 +104,15 @@
         /// </summary>
         protected override WizardViewInfo CreateViewInfo()
         {
+            // The panel follows the current style, not the one given to the constructor. Layout is
+            // suspended so that the outgoing view info cannot place the panel again meanwhile.
+            SuspendLayout();
+            if (WizardStyle == WizardStyle.WizardAero)
+                createNavigationPanel();
+            else if (NavigationPanel != null)
+                NavigationPanel.Height = 0;
+            ResumeLayout(false);
+
             if (WizardStyle == WizardStyle.WizardAero)
                 return new NavigationWizardViewInfo(this);
             else
@@ -138,11 +147,13 @@
         protected override void UpdatePagesBounds()
         {
             base.UpdatePagesBounds();
-            // These content bounds come from NavigationWizardAeroModel and are already shifted
-            // right by the panel width. The panel takes the strip to their left, with the same top
-            // and height.
+            // Content bounds from NavigationWizardAeroModel are already shifted right by the panel
+            // width. The panel takes the strip to their left, with the same top and height. Other
+            // models leave no strip, so the panel is collapsed instead of covering the content.
             var bounds = Model.GetContentBounds();
-            ((NavigationWizard) WizardControl).NavigationPanel.SetBounds(0, bounds.Y, ((NavigationWizard) WizardControl).NavigationPanel.Width, bounds.Height);
+            var panel = ((NavigationWizard) WizardControl).NavigationPanel;
+            var height = Model is NavigationWizardAeroModel ? bounds.Height : 0;
+            panel.SetBounds(0, bounds.Y, panel.Width, height);
         }
         protected override WizardModelBase CreateWizardModelCore(WizardStyle style)
         {
